In the string list parameter builder, the string path keeps its own copy of the option-index range check and result construction. The same check and construction already sit at the end of the method for other value types. The two copies can drift apart. The method should have a single path that validates the index and builds the result. Results and error messages must stay exactly as they are today.

Create handles two kinds of input. When data is a string, it first looks the text up with parameter.Choices.IndexOf. A hit returns a ParameterData right away. On a miss it parses the text with Convert.ToInt32, checks the value against zero and parameter.Choices.Count, and returns its own ParameterData. Every other kind of data goes through Convert.ToInt32 and reaches a second, identical range check and a second identical return at the bottom of the method. So the rule "an index must lie in [0, Count)" and the way the result is built each appear twice. The optionIndex local is declared before the string branch but only used by the non-string path, which shows the two paths were meant to share that tail.

I want the string branch to produce an index and then fall through to the shared tail, like the other path does. The simplest form is an if/else that only converts. The string branch assigns the choice position to optionIndex and, if it is negative, parses the text. The else branch does the existing integer conversion. The single range check and return after the if/else then serve both. I considered a small private helper that checks the range and builds ParameterData, called from both places. That still leaves two call sites and an extra early return, and the method already has the shared tail that only needs to be reached. Falling through removes the duplicate instead of wrapping it.

The choice-text hit needs care because today it skips the range check. That is harmless to change. IndexOf only returns a non-negative value below Choices.Count, so the shared check always passes for a hit and the returned text is the same. A miss returns -1, which is exactly the signal to try the numeric reading, so reusing optionIndex for it is safe. The parsed value then overwrites it. The two catch blocks keep their exact messages, "Option {stringData} not found." for unparsable strings and "Could not convert value to integer." with the inner exception for other data, so callers see the same exceptions as before.

Take choices "2", "b", "c", the parameter the tests build. The input "2" is found as text at position 0 and gives "0" both before and after the change. The input "1" is not a choice, parses to 1, passes the check and gives "1" either way. The input "7" parses to 7 and fails with "Invalid option index 7.", now raised by the shared check rather than the string branch's copy. The input "-1" parses and fails the same check as before. A double such as 1.6 still rounds to 2 and gives "2".

The existing comments on the choice-text precedence, the string fallback and Convert.ToInt32 rounding all stay true, so none of them needs mending. A test should pin down that a string which is both a choice and a number resolves by text, that an out-of-range numeric string still produces the invalid-index message, and that non-numeric, non-choice text still reports the option as not found.

@@ -33,41 +33,34 @@
             {
                 // Choice text wins over a numeric reading, so if "2" is itself an option, its
                 // position is sent rather than index 2.
-                var idx = parameter.Choices.IndexOf(stringData);
+                optionIndex = parameter.Choices.IndexOf(stringData);
 
-                if (idx >= 0)
+                if (optionIndex < 0)
                 {
-                    return new ParameterData(parameter.Id, idx.ToString());
+                    try
+                    {
+                        // Text that is neither a choice nor an integer fails here and is reported as
+                        // an option not found.
+                        optionIndex = Convert.ToInt32(stringData);
+                    }
+                    catch
+                    {
+                        throw new ArgumentException($"{paramDescription}: Option {stringData} not found.");
+                    }
                 }
-
+            }
+            else
+            {
                 try
                 {
-                    // Text that is neither a choice nor an integer fails here and is reported as
-                    // an option not found.
-                    idx = Convert.ToInt32(stringData);
+                    // Convert.ToInt32 rounds fractional numbers to the nearest integer, halves to
+                    // even, so 1.6 gives index 2. Null converts to 0.
+                    optionIndex = Convert.ToInt32(data);
                 }
-                catch
+                catch (Exception e)
                 {
-                    throw new ArgumentException($"{paramDescription}: Option {stringData} not found.");
+                    throw new ArgumentException($"{paramDescription}: Could not convert value to integer.", e);
                 }
-
-                if (idx < 0 || idx >= parameter.Choices.Count)
-                {
-                    throw new ArgumentException($"{paramDescription}: Invalid option index {idx}.");
-                }
-
-                return new ParameterData(parameter.Id, idx.ToString());
-            }
-
-            try
-            {
-                // Convert.ToInt32 rounds fractional numbers to the nearest integer, halves to
-                // even, so 1.6 gives index 2. Null converts to 0.
-                optionIndex = Convert.ToInt32(data);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException($"{paramDescription}: Could not convert value to integer.", e);
             }
 
             if (optionIndex < 0 || optionIndex >= parameter.Choices.Count)
